The fade component repeats itself in a way that makes it fragile. Both ways of ending a scene carry the same opening steps: find the music player, fade the music, show the overlay and take one fade step. They differ only in the alpha threshold and in what happens once it is reached. The two fade helpers are the same Lerp with different target colours, and the overlay texture is looked up again on nearly every line. Each ending should state only its own threshold and outcome, with the shared stepping in one place. Timing, thresholds and what callers see must stay exactly as they are.

The component moves one full-screen GUITexture between clear and grey. Every public or per-frame entry point works on a single Lerp step. StartScene runs from Update while sceneStarting is set. It calls FadeToClear, then reads the texture's alpha and, once it is at or below 0.05, snaps it to Color.clear, disables it and stops further calls. EndScene and EndSceneHub are called every frame by whoever wants the scene to end; HubManager calls EndSceneHub this way. Each one finds the "Musicplayer" object, tells its MusicPlayer to FadeOutMusic, enables the texture, calls FadeToBlack and then checks the alpha against its own threshold: 0.85 to load the hub through GameStateManager, 0.9 to set FadeDone on the HubManager.

The weakness is duplication at two levels. The first five statements of EndScene and EndSceneHub are identical. The only differences are a stray blank line and the comparison that follows. Any change to how the fade-out begins, such as a different music object or a different target colour, has to be made twice and kept in step by hand. FadeToClear and FadeToBlack are also one operation with a different target colour. FadeToBlack does not even fade to black; it fades to Color.grey, so its name already drifts from what it does. On top of that, GetComponent<GUITexture>() is spelled out over and over, twice inside each Lerp line alone. That makes the real logic hard to read.

I want one private method that takes a target colour, performs the Lerp on the texture with fadeSpeed * Time.deltaTime, and returns the texture's alpha afterwards. Both existing fade helpers collapse into it. Because it returns the alpha, the callers no longer re-read the colour through another GetComponent call just to compare it. I read the alpha back from the texture after assigning, rather than from the computed colour, so the comparison sees exactly what the old code read on the following line.

On top of that, I add a second private step that does the shared fade-out prefix: find the music player, fade the music, enable the texture, and take one step toward Color.grey, returning the alpha. EndScene then reduces to a check of that result against 0.85 followed by the hub load. EndSceneHub reduces to a check against 0.9 followed by the HubManager lookup and FadeDone. The order of side effects inside one call stays what it is now: music fade first, then enabling, then the Lerp, then the threshold test.

I considered other approaches. One is to cache the GUITexture in a field during Awake. That would change when the lookup happens, not just how often it is written, and it is not needed to remove the duplication. A local variable inside the fade method gives the readability without changing lifetime behaviour. Another is to merge EndScene and EndSceneHub into one public method with a flag. HubManager calls EndSceneHub by name, and EndScene may well be called by name elsewhere. Both public names and signatures therefore stay. Only the private helpers change, and nothing outside this class can call those.

StartScene keeps its structure: the fade call now sits directly in the threshold condition. Inside the snap branch I fetch the texture once into a local, rather than calling GetComponent for the colour and again for enabled. Its comment about the 0.05 snap stays accurate. The header comment still holds too: each EndScene or EndSceneHub call still applies exactly one Lerp step. The comment on EndSceneHub about the 0.9 threshold still describes the check beneath it, so it stays.

One example with the header's numbers: fadeSpeed 2 at 60 fps gives a Lerp factor of about 0.0333. Say EndScene is called while alpha is 0.845 and grey's alpha is 1. Today FadeToBlack produces 0.845 + 0.155 × 0.0333 ≈ 0.8502, which is at least 0.85, so the hub loads. With the shared step, FadeTowards(Color.grey) computes the same 0.8502, returns it, and the same comparison loads the hub. Starting from 0.84, both versions reach about 0.8453 and do not load yet. The EndSceneHub path is the same computation against 0.9.

Another example covers the start: the overlay alpha is 0.051 on a frame where StartScene runs. Today FadeToClear gives 0.051 × (1 − 0.0333) ≈ 0.0493, the re-read finds it at or below 0.05, and the texture snaps clear and is disabled. Under the new lines the helper returns the same 0.0493 and the same branch runs. If the alpha had been 0.06, both versions give about 0.058 and keep fading.

As for edge cases: if no "Musicplayer" object exists, both endings throw at the same point as before, because the lookup and the call are moved unchanged. Likewise, a missing HubManager still fails only once 0.9 is reached. The helper returns alpha for every call, so a zero deltaTime (paused time) still yields the unchanged alpha and the same threshold outcome as today. Nothing outside the class sees a new name, and host code that adds the component keeps working.

A test should drive the component with a fixed deltaTime and pin three things. StartScene should disable the texture on the first frame its alpha falls to 0.05 or below. EndScene should call LoadLand("hub") on the first call whose resulting alpha reaches 0.85, and not before. EndSceneHub should set FadeDone on the first call reaching 0.9. Each ending should still call FadeOutMusic exactly once per call, before the threshold check.

@@ -29,41 +29,42 @@
 			StartScene();
 	}
 	
-	void FadeToClear () {
-		GetComponent<GUITexture>().color = Color.Lerp(GetComponent<GUITexture>().color, Color.clear, fadeSpeed * Time.deltaTime);
-	}
-
-    void FadeToBlack () {
-        GetComponent<GUITexture>().color = Color.Lerp(GetComponent<GUITexture>().color, Color.grey, fadeSpeed * Time.deltaTime);
+	// Applies one Lerp step toward the target colour and returns the resulting alpha.
+	float FadeTowards (Color target) {
+		GUITexture tex = GetComponent<GUITexture>();
+		tex.color = Color.Lerp(tex.color, target, fadeSpeed * Time.deltaTime);
+		return tex.color.a;
 	}
 	
 	
 	void StartScene () {
 
-		FadeToClear();
-		
 		// Below alpha 0.05 the texture snaps to clear and is disabled, and clearing sceneStarting
 		// stops further calls.
-		if (GetComponent<GUITexture>().color.a <= 0.05f)
+		if (FadeTowards(Color.clear) <= 0.05f)
 		{
-			GetComponent<GUITexture>().color = Color.clear;
-			GetComponent<GUITexture>().enabled = false;
+			GUITexture tex = GetComponent<GUITexture>();
+			tex.color = Color.clear;
+			tex.enabled = false;
 			sceneStarting = false;
 		}
 	}
 	
 	
-	public void EndScene () {
-		
+	// One fade-out step shared by EndScene and EndSceneHub: fades the music, shows the texture,
+	// moves it one Lerp step toward grey and returns the resulting alpha.
+	float FadeOutStep () {
 		GameObject Musicplayer;
 		Musicplayer = GameObject.Find("Musicplayer");
 		Musicplayer.GetComponent<MusicPlayer>().FadeOutMusic();
 		
 		GetComponent<GUITexture>().enabled = true;
-		FadeToBlack();
+		return FadeTowards(Color.grey);
+	}
+	
+	public void EndScene () {
 		
-		
-		if (GetComponent<GUITexture>().color.a >= 0.85f) {
+		if (FadeOutStep() >= 0.85f) {
 			
 			GameStateManager.Instance.LoadLand("hub");
 
@@ -71,14 +72,8 @@
 	}
 	
 	public void EndSceneHub () {
-		GameObject Musicplayer;
-		Musicplayer = GameObject.Find("Musicplayer");
-		Musicplayer.GetComponent<MusicPlayer>().FadeOutMusic();
-		
-		GetComponent<GUITexture>().enabled = true;
-		FadeToBlack();
 		// HubManager is told the fade is done once alpha reaches 0.9.
-		if (GetComponent<GUITexture>().color.a >= 0.9f) {
+		if (FadeOutStep() >= 0.9f) {
 			
 			GameObject HubMan;
 			HubMan = GameObject.Find("HubManager");
